Tessellation has a public Triangles index array, but Triangulate never fills it, so it is still null after a successful call. Callers only get separate triangles with every shared corner repeated, and must match coordinates themselves to learn which triangles touch. Triangulate should also leave its latest result in indexed form: Triangles with three indices per triangle, in the order of the returned array, and beside it a public list of the corners those indices refer to. Neither should hold an older result if a call fails. The returned triangles must stay exactly as they are.

The class declares a public int array called Triangles, and its name promises a triangle index list. Triangulate, however, assigns only one field, PolygonIntersection, and puts its result in the local returnval. Anyone who reads Triangles after a call finds null, or whatever they put there themselves. The field looks like an output and isn't one, and that is the gap I want to close.

The information is already at hand. After Tessellate runs, Elements holds three vertex indices per triangle and the tessellator's own Vertices holds the positions they point to. The present loop looks up each index, copies X, Y and Z into a fresh Vertex, and then forgets the index. What is lost is the connectivity: two triangles that meet along an edge come back as six unrelated structs. A caller who wants a mesh, an outline of inner edges or a compact buffer has to compare doubles to rebuild something the tessellator knew exactly.

Indices alone are no use without the list they index. They can't refer to the caller's polypoint array, because the tessellator numbers vertices its own way, and VertexCombine exists precisely because a crossing can produce a vertex that was never in the input. So I need a companion array, TriangleVertices, holding the corners in the tessellator's order. Handing out the Tess instance or its ContourVertex array would avoid the copy, but it would push library types and float positions onto callers who today deal only in Vertex. Changing the return type would break every existing use. Filling the existing field and putting one array next to it is the compatible route.

I convert the positions once, into a Vertex array of the same length and order as the tessellator's, so the indices in Elements stay valid without remapping. The returned triangles are then filled from that array by index. The values come out identical to today's: each coordinate is still the same float widened to double, only read through one intermediate array. It also means the indexed and unindexed forms can't disagree, since both are filled from the same index in the same pass. The nine near-identical copy lines shrink to a short inner loop over the three corners.

Take a unit square with corners (0,0), (1,0), (1,1), (0,1) and an empty hole array. Today the method returns two triangles with three vertices each, so six Vertex structs for four distinct points, and Triangles is null. Afterwards the returned array still has those two triangles, TriangleVertices has four entries, and Triangles has six. Its entries 3, 4 and 5 belong to the second triangle, so TriangleVertices[Triangles[3]] equals the first vertex of returned triangle 1. Which corner gets which number is up to the tessellator, and I don't want to promise more than that.

The other case worth walking through is an outline that yields no triangles. With ElementCount at 0 the present loop never runs, so the tessellator's vertex array is never touched and an empty array comes back. I keep it that way by copying corners only when there is at least one triangle, and using an empty array otherwise. Such a call ends with two empty arrays rather than null, so a caller can loop over the result without a special case, and the method gains no new way to fail.

Because the fields outlive the call, stale data becomes a concern it wasn't before. If a later call throws halfway, for instance because polypoint is null, the indices of an earlier polygon would still be sitting there looking valid. I therefore set both fields to null at the start, next to where PolygonIntersection is cleared, and assign them only once the loop has finished. Null then means that no call has completed since the last one began. Both arrays are freshly allocated each time, so a caller who kept a reference from an earlier call doesn't see it change underneath them.

Vertex is a struct, so filling a returned triangle from the corner array copies the value. A caller who shifts a returned triangle in place doesn't move the shared corner, and the reverse holds too. The one visible difference for existing code is that Triangles is no longer left alone. Code that used this public field as its own storage would now be overwritten; that is probably nobody, but it should be checked. The opening comment also needs to mention the indexed form.

A test should pin the relation rather than particular numbers. For every triangle t and corner k, TriangleVertices[Triangles[t * 3 + k]] must equal the returned vertex in x, y and z, and Triangles.Length must be three times the returned length. The square should give four corners. Two calls on one instance should leave only the second polygon's data, and a call that throws should leave both fields null.

@@ -2,6 +2,8 @@
  * Triangulates a flat polygon, optionally with holes, using LibTessDotNet. Triangulate feeds the
  * outline and the hole contours to the Tess instance using only x and y. It tessellates with the
  * even-odd rule into three-vertex polygons and copies each triangle back into Vertex structs.
+ * The same result is kept in indexed form: TriangleVertices holds the corners and Triangles holds
+ * three indices into it per triangle. Both describe the most recent call only.
  * PolygonIntersection is cleared at the start of each call and set by VertexCombine when the
  * tessellator has to create a vertex where edges cross.
  */
@@ -16,7 +18,11 @@
         public struct PolygonType
             {public Vertex[] Vertices;}
         private readonly Tess tess;
+        // Indexed form of the last result: three indices into TriangleVertices per triangle, in
+        // the order of the array Triangulate returns. Null until a call has completed.
         public int[] Triangles;
+        // The corners Triangles refers to. Triangles that share a corner use the same index.
+        public Vertex[] TriangleVertices;
         public bool PolygonIntersection;
         public Tessellation()
         {
@@ -28,6 +34,9 @@
         public PolygonType[] Triangulate(Vertex[] polypoint, PolygonType[] polypointHoles)
         {
             this.PolygonIntersection = false;
+            // Drop the previous result first, so a call that throws does not leave it behind.
+            this.Triangles = null;
+            this.TriangleVertices = null;
             PolygonType[] returnval;
             ContourVertex[] contour = new ContourVertex[polypoint.Length];
             for (int i = 0; i < polypoint.Length; i++)
@@ -53,23 +62,43 @@
             
             int numTriangles = this.tess.ElementCount;
             returnval = new PolygonType[numTriangles];
+            int[] indices = new int[numTriangles * 3];
+            // Without triangles there are no corners to refer to, so both arrays stay empty.
+            Vertex[] corners = numTriangles > 0 ? this.CopyTessVertices() : new Vertex[0];
             // Elements lists three vertex indices per triangle. For example, triangle t=2 uses
             // Elements[6], [7] and [8] as indices into Vertices.
             for (int t = 0; t < numTriangles; t++)
             {
                 returnval[t].Vertices = new Vertex[3];
-                returnval[t].Vertices[0].x = this.tess.Vertices[this.tess.Elements[t * 3]].Position.X;
-                returnval[t].Vertices[0].y = this.tess.Vertices[this.tess.Elements[t * 3]].Position.Y;
-                returnval[t].Vertices[0].z = this.tess.Vertices[this.tess.Elements[t * 3]].Position.Z;
-                returnval[t].Vertices[1].x = this.tess.Vertices[this.tess.Elements[t * 3 + 1]].Position.X;
-                returnval[t].Vertices[1].y = this.tess.Vertices[this.tess.Elements[t * 3 + 1]].Position.Y;
-                returnval[t].Vertices[1].z = this.tess.Vertices[this.tess.Elements[t * 3 + 1]].Position.Z;
-                returnval[t].Vertices[2].x = this.tess.Vertices[this.tess.Elements[t * 3 + 2]].Position.X;
-                returnval[t].Vertices[2].y = this.tess.Vertices[this.tess.Elements[t * 3 + 2]].Position.Y;
-                returnval[t].Vertices[2].z = this.tess.Vertices[this.tess.Elements[t * 3 + 2]].Position.Z;
+                for (int k = 0; k < 3; k++)
+                {
+                    int index = this.tess.Elements[t * 3 + k];
+                    indices[t * 3 + k] = index;
+                    // Vertex is a struct, so the returned triangle gets its own copy.
+                    returnval[t].Vertices[k] = corners[index];
+                }
             }
                       
+            this.Triangles = indices;
+            this.TriangleVertices = corners;
             return returnval;
+        }
+
+        /// <summary>
+        /// Copies the tessellator's vertices into Vertex structs. The order is kept, so the
+        /// indices in Elements are valid for the copy as well.
+        /// </summary>
+        private Vertex[] CopyTessVertices()
+        {
+            Vertex[] corners = new Vertex[this.tess.Vertices.Length];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Vec3 position = this.tess.Vertices[i].Position;
+                corners[i].x = position.X;
+                corners[i].y = position.Y;
+                corners[i].z = position.Z;
+            }
+            return corners;
         }
 
         /// <summary>
